While picking objects in the drawing with SelectObjects, a user who hits a wrong object cannot take it back, because picking it again is ignored. The only way out is to cancel and start the whole selection over. Calling functions should be able to let the user deselect an object by picking it a second time. Existing calls to SelectObjects must behave exactly as they do now.

SelectObjects runs a loop that asks the interactive context for one object of the given type per pass and leaves the loop when SelectObject returns false. Each pick goes into SelectedObjectList only if the list does not contain it yet. A repeated pick therefore has no effect, and nothing in the loop ever takes an entry out. One wrong click in a long selection stays in the result, and the user has to cancel and begin again.

The second pick of a selected object is the natural place for this. The loop already recognises it through the Contains check and simply throws the information away. A separate key for removing the last pick would need key handling that this loop does not have, and it would only reach the most recent object. Picking again reaches any object in the list and needs no new kind of input.

I do not want to change what a repeated pick means for every caller. A function may rely on a double click being harmless, and that still has to be assumed for any code calling SelectObjects(Type). So I add an overload with a second parameter, deselectOnRepick, and let the one-argument method pass false. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

Take two objects A and B, with the user picking A, B, A and then cancelling. Today the list ends as A, B and the method returns true, and with deselectOnRepick set to false it still does. With true, the third pick removes A, so the list ends as B and the result is true. If the user picks A, A and cancels, today's result is a list holding A and true. With the option on, the list is empty and the method returns false, since the return value depends only on the count at the end. That is the right answer for a caller asking whether there is something to work on, but it is new that successful picks can end in false, so I note it at that check. Picking A a third time adds it again at the end of the list, so the order follows the latest pick.

HighlightSelection is called after every pick, including one that removes an object, so the display gets its chance to follow the shorter list. It should be checked in the drawing that the highlight disappears when the last object is taken out. Contains and Remove on the list use the same equality, so an object found by one is also found by the other. I read LastSelectedObject once per pass so that the check and the change work on the same object. A test should pin down the sequences A, B, A and A, A with the option on and off, plus A, B, A, A for the order.

@@ -30,6 +30,7 @@
     /// 2. for each new selection call function InitSelection
     /// 3. for pick points and selection call the matching function of the "IC" InteractiveContext;
     /// 4. the selected objects are stored inside SelectedObjectList.
+    /// 5. SelectObjects can optionally take an object out again when it is picked a second time.
     /// </summary>
     public class baseModuleInteractiveTool
     {
@@ -95,8 +96,18 @@
         }
         /// <summary>
         /// selects objects of the given type inside the drawing until the selection is cancelled.
+        /// Picking an object again does not change the selection.
         /// </summary>
         public bool SelectObjects(Type selectiontype)
+        {
+            return SelectObjects(selectiontype, false);
+        }
+        /// <summary>
+        /// selects objects of the given type inside the drawing until the selection is cancelled.
+        /// If deselectOnRepick is set, picking a selected object again removes it from the
+        /// selection. Returns true if at least one object is selected at the end.
+        /// </summary>
+        public bool SelectObjects(Type selectiontype, bool deselectOnRepick)
         {
             bool ret = false;
             InitSelection();
@@ -105,14 +116,18 @@
                 IC.InitSelection();
                 if (IC.SelectObject(new Type[] { selectiontype }) == false)
                     break;
-                // Picking an object again is ignored, so each object appears in the list at most
-                // once.
-                if (!SelectedObjectList.Contains(IC.LastSelectedObject))
-                    SelectedObjectList.Add(IC.LastSelectedObject);
+                // Each object appears in the list at most once. Picking it again removes it if
+                // deselectOnRepick is set and is ignored otherwise.
+                object picked = IC.LastSelectedObject;
+                if (!SelectedObjectList.Contains(picked))
+                    SelectedObjectList.Add(picked);
+                else if (deselectOnRepick)
+                    SelectedObjectList.Remove(picked);
 
                 HighlightSelection();
             }
 
+            // With deselectOnRepick the list can be empty again although objects were picked.
             if (SelectedObjectList.Count > 0)
                 ret = true;
             return ret;
